When smart grouping runs without a layer, it always uses the built-in settings. There is no panel in that mode, so leftover grouping, text judged by centre, reselection, containment tolerance and curve sample count cannot be changed. Users who need a looser tolerance or finer sampling are stuck.

Let these five settings be adjusted on the command line while objects are being picked. Confirmed values should last for the Rhino session, with a short message listing any that differ from the defaults. Untouched settings must group as today, and by-layer mode and its saved configuration must stay unaffected.

The non-layer branch of Run calls Execute with `new Opt()`, so every run starts from a fresh object and nothing on that path lets the user alter it. The comment above Run says as much: neither the panel nor the saved config is used there. That means Tol is 0.01, Sample is 5 and TextByPoint is true on every such run, whatever the drawing looks like. I know that one of the program's two entry points calls Run with byLayer false, so this is a real user-facing mode, not an internal shortcut.

The need comes from the gap between what Opt can express and what this mode lets anyone say. The fields already exist and by-layer mode fills them from the panel. Five of them make sense without a layer: GroupLeftover, TextByPoint, SelectAfter, Tol and Sample. The remaining ones concern the layer name, sublayers and closing open frames, and I expect those to matter only when ByLayer is true, so I leave them out of the prompt.

The selection prompt is the natural place for these settings. Execute already builds a GetObject and asks the user to pick objects, and Rhino's own commands put their settings on exactly that prompt. Opening the native panel for this mode as well would be heavier: it would turn an immediate command into a modeless one, and FromIO always sets ByLayer to true, as the file's comments on the by-layer path suggest. I prefer to keep this mode synchronous.

Loading the saved config in this mode is the other tempting route, and I reject it too. Those values belong to by-layer mode, so a tolerance someone chooses in the panel would silently change a command that has never listened to it. Writing to that file would be as bad in the opposite direction, and adding lines to its format would touch saved data for no good reason. Keeping the quick-mode values in memory avoids all of that.

So Run passes a single static Opt, quickOpt, in place of the fresh one. It starts with the same field values as `new Opt()`, so the first run in a session has the same settings as today. Its ByLayer stays false because the new code never assigns that field. The values survive until Rhino closes, which matches what people expect from command-line options, and a new session begins from the defaults again.

The current check after the prompt is a single call: if `go.GetMultiple(1, 0)` is anything other than GetResult.Object, Execute returns. Once options exist, clicking one makes GetMultiple return GetResult.Option, and under that check the command would simply end. The prompt therefore has to loop while the result is Option. I move the call into a helper, PickObjects, so that Execute keeps one plain test and the loop lives beside the option set-up.

Inside the loop I turn preselection off after the first option click. Without that, objects the user has already picked, which stay selected, could be taken as a preselection on the next pass and end the prompt before the user has finished. The picks themselves are not lost: Execute already calls EnableClearObjectsOnEntry(false) and EnableUnselectObjectsOnExit(false), so the GetObject keeps its list and its highlighting from one pass to the next.

By-layer mode takes an early exit at the top of PickObjects. The panel has already settled its values, and offering a second set at the prompt would raise the question of which one wins and whether the config should be rewritten. That branch makes the same GetMultiple call and applies the same two conditions as the present line, only phrased positively, so its prompt and its outcome do not move.

Take a user who needs a containment tolerance of 0.5. Under the present lines there is nowhere to say so, and Execute receives 0.01. Under the new lines the user clicks Tolerance and types 0.5; GetMultiple returns Option, the loop asks again, the user picks and presses Enter, and `o.Tol` becomes 0.5 before any containment work starts. The command line then reads 智能群组：当前参数 Tolerance=0.5. A second run starts from 0.5 without further input.

Limits matter because these numbers do not pass through the checks that guard the panel and config. The comment on Sample says values below 3 are replaced with 5 on those routes, so the prompt accepts 3 as its lowest count. I cap it at 1000, since each sample is probably a containment test and a stray large number would stall the command. Tolerance has a lower limit of 1e-6, so typing 0 is refused by the prompt rather than reaching Execute as a zero.

The values are written back only after the selection is confirmed. If the user sets Samples to 50 and then presses Escape, GetMultiple returns something other than Object, PickObjects returns false, and `o.Sample` is still 5 next time. I find that easier to reason about than remembering half of a cancelled command, and it means quickOpt only ever holds settings that someone actually ran with.

Preselection is the awkward case. When objects are selected beforehand, GetMultiple returns Object at once and the options never appear, just as the prompt is skipped today. The remembered values still apply, which is useful but could surprise someone who has forgotten changing them. That is why ChangedOptions compares the current values with a fresh Opt and PickObjects prints the differences. With everything at its default the string is empty and no extra line appears, so an untouched run gains no message.

The comments need care as well. The file header says Run executes at once with default options and the summary on Run mentions a default Opt; both become wrong and are reworded. The note on Sample gains the prompt's range. I keep the option names in English because I am not certain that Chinese names are accepted as option keywords, while the prompts for the two numeric values are in Chinese like the rest of the messages.

A test needs Rhino running, so I would check this by script or by hand. The points to pin down are that a first run with no option touched behaves as now, that objects picked before an option click are still included afterwards, that Escape leaves the stored values alone, that a preselected run uses and reports the earlier values, and that by-layer mode shows no options. ChangedOptions is the one piece that can be checked directly: a fresh Opt gives an empty string, and a Sample of 50 gives Samples=50.

@@ -1,6 +1,7 @@
 /*
  * Groups selected objects by whether they sit inside closed, planar frame curves. Run either
- * executes at once with default options or, in by-layer mode, loads saved options, opens the
+ * executes at once, offering its options at the selection prompt and keeping them for the Rhino
+ * session, or, in by-layer mode, loads saved options, opens the
  * native modeless panel and polls it on each Idle event until the user confirms or cancels, saving
  * the options before Execute runs. Execute captures the selection as Item records, turns
  * qualifying curves into Frame candidates, sorts them by descending area and lets each frame claim
@@ -56,7 +57,8 @@
             public double Tol = 0.01;             // 毫米：包含容差
             /// <summary>
             /// CurveIn uses at least 3 points and BrepIn 3 to 5 per edge whatever this holds;
-            /// LoadCfg and FromIO replace values below 3 with 5.
+            /// LoadCfg and FromIO replace values below 3 with 5, and the selection prompt accepts
+            /// only 3 to kMaxCurveSample.
             /// </summary>
             public int Sample = 5;                // 曲线采样点数
             public bool TextByPoint = true;       // 文字/注释按包围盒中心判定，贴边文字不会被误判
@@ -89,7 +91,13 @@
         }
 
         /// <summary>
-        /// With byLayer false, Execute runs at once on a default Opt whose ByLayer is false, so
+        /// Options of the mode without a layer. They start at the defaults, are changed only by
+        /// PickObjects and last until Rhino closes; they never reach the config file.
+        /// </summary>
+        static readonly Opt quickOpt = new Opt();
+
+        /// <summary>
+        /// With byLayer false, Execute runs at once on quickOpt, whose ByLayer is false, so
         /// neither the panel nor the saved config is used; with byLayer true this method returns as
         /// soon as the panel is open and the grouping happens later from the Idle handler.
         /// </summary>
@@ -100,7 +108,7 @@
 
             if (!byLayer)
             {
-                Execute(doc, new Opt());
+                Execute(doc, quickOpt);
                 return;
             }
 
@@ -213,8 +221,7 @@
             go.EnableClearObjectsOnEntry(false);
             go.EnableUnselectObjectsOnExit(false);
             go.DeselectAllBeforePostSelect = false;
-            if (go.GetMultiple(1, 0) != GetResult.Object || go.ObjectCount == 0)
-                return;
+            if (!PickObjects(go, o)) return;
 
             RhinoApp.WriteLine("智能群组：正在分析包含关系…");
 
@@ -377,6 +384,68 @@
             }
         }
 
+        // ============ 选择对象：不按图层划分时，参数直接在命令行提示里改 ============
+
+        // 命令行里允许的曲线采样点数上限，防止误输入大数把判定拖死。
+        const int kMaxCurveSample = 1000;
+
+        /// <summary>
+        /// Runs the selection prompt and returns true once at least one object is picked. Without a
+        /// layer the prompt also offers the options that apply to that mode, and the chosen values
+        /// are written to o only when the selection is confirmed, so a cancel changes nothing.
+        /// </summary>
+        static bool PickObjects(GetObject go, Opt o)
+        {
+            // In by-layer mode the panel has already settled the options.
+            if (o.ByLayer)
+                return go.GetMultiple(1, 0) == GetResult.Object && go.ObjectCount > 0;
+
+            var leftover = new OptionToggle(o.GroupLeftover, "No", "Yes");
+            var textCenter = new OptionToggle(o.TextByPoint, "No", "Yes");
+            var selectAfter = new OptionToggle(o.SelectAfter, "No", "Yes");
+            var tol = new OptionDouble(o.Tol, true, 1e-6);
+            var sample = new OptionInteger(o.Sample, 3, kMaxCurveSample);
+            go.AddOptionToggle("GroupLeftover", ref leftover);
+            go.AddOptionToggle("TextByCenter", ref textCenter);
+            go.AddOptionToggle("SelectAfter", ref selectAfter);
+            go.AddOptionDouble("Tolerance", ref tol, "包含容差");
+            go.AddOptionInteger("Samples", ref sample, "曲线采样点数");
+
+            // Changing an option ends GetMultiple, so ask again. Preselection is switched off from
+            // then on, otherwise the objects picked so far could end the prompt by themselves.
+            GetResult r;
+            while ((r = go.GetMultiple(1, 0)) == GetResult.Option)
+                go.EnablePreSelect(false, true);
+            if (r != GetResult.Object || go.ObjectCount == 0) return false;
+
+            o.GroupLeftover = leftover.CurrentValue;
+            o.TextByPoint = textCenter.CurrentValue;
+            o.SelectAfter = selectAfter.CurrentValue;
+            o.Tol = tol.CurrentValue;
+            o.Sample = sample.CurrentValue;
+
+            // Preselected objects skip the prompt, so remembered values are reported here.
+            string changed = ChangedOptions(o);
+            if (changed.Length > 0) RhinoApp.WriteLine("智能群组：当前参数 " + changed);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the prompt options that differ from the defaults, e.g. "Tolerance=0.5, Samples=9";
+        /// empty when all of them are at their defaults.
+        /// </summary>
+        static string ChangedOptions(Opt o)
+        {
+            var d = new Opt();
+            var parts = new List<string>();
+            if (o.GroupLeftover != d.GroupLeftover) parts.Add("GroupLeftover=" + (o.GroupLeftover ? "Yes" : "No"));
+            if (o.TextByPoint != d.TextByPoint) parts.Add("TextByCenter=" + (o.TextByPoint ? "Yes" : "No"));
+            if (o.SelectAfter != d.SelectAfter) parts.Add("SelectAfter=" + (o.SelectAfter ? "Yes" : "No"));
+            if (o.Tol != d.Tol) parts.Add("Tolerance=" + o.Tol);
+            if (o.Sample != d.Sample) parts.Add("Samples=" + o.Sample);
+            return string.Join(", ", parts);
+        }
+
         // ============ 编组核心：新建组并把对象加进去，少于两个对象就撤掉这个组 ============
         static bool AddGroup(RhinoDoc doc, List<Guid> ids)
         {
